Popups drop content and wiring without a word. If a prefab lacks one of the labels, the text a caller passes for it vanishes. If it has no second button, the dismiss action a caller passes can never run. Nothing records how a popup was set up, which button was pressed, or when its auto-hide timer was armed. That makes a wrong or stuck popup hard to trace. Lost texts and unreachable actions should produce a warning that names the popup. Debug builds should also trace its setup, clicks, timer and hiding. Nothing else about popup behaviour should change.

Today `Init` sends every text through `SetLabel`. That helper writes only when both the label and the value are present, so a non-empty value aimed at a null label is thrown away. The class comment says each prefab holds only the labels its layout shows, so a null label is normal. But a caller that passes real text to a popup type without that label has made a mistake, and nothing reports it. An empty value is the documented way to keep the prefab's own text, and callers pass `string.Empty` for unused slots, so that case must stay silent. The warning belongs only to the pairing of real text with no label.

The buttons have the same blind spot. `Init` stores `_buyAction` and `_dismissAction` and toggles `button2Obj` when it exists. When `button2Obj` is null but a `dismissAction` is passed, the action is stored and can never be triggered. In the same way, a `buyAction` on a prefab without `button1Obj` never runs, because `Awake` only wires listeners for buttons that exist. Both deserve a warning at `Init`, which is the moment the caller's intent is known.

Beyond those mistakes, a popup's life is invisible. It gets its texts, perhaps arms a timer in `OnEnable` when `_hideAfterSeconds` is above zero, gets clicked, and goes through `Hide`. When a popup closes too early or never closes, nothing shows whether the timer was armed or which button ran which path. I want a short trace at each of those points.

I split the output in two. The two mistakes go out through `Debug.LogWarningFormat` with the popup as context object, in every build, because they point at a real fault. The life-cycle lines go through one small private helper that logs only when `Debug.isDebugBuild` holds, so release builds stay quiet. The helper prefixes each message with the popup's name. It formats the message with `string.Format` before joining it to the name, so a brace in a game object's name cannot break the format string.

To say which label is missing, `SetLabel` needs the label's name. I pass the name as an extra argument from the five calls in `Init`. The helper is private, so no caller outside the class is affected. Deriving the name from the `Text` reference is not possible, because that reference is null in exactly the case that matters. Its body becomes early returns: nothing for an empty value, a warning for a missing label, otherwise the write. When a label exists the outcome is the same as before.

Behaviour must not move. `button2Obj.SetActive(dismissAction != null)` still runs when the button exists, and the warning sits in an `else if` beside it. `Button1Clicked` still runs `_buyAction` or falls back to `Hide`, and `Button2Clicked` still calls `_dismissAction` directly, now after a trace line. `Hide` still cancels the invoke and reports to the `MenuHandler`. Existing tests that read `text1Label.text`, `titleLabel.text` or `button2Obj.activeSelf` keep getting the same values, because no write, activation or call changes.

Take an example. A prefab has no `text3Label`, and `Init` gets `title` "Your gift", `text3` "50" and no actions. Today the title is set, "50" disappears silently and the second button is deactivated. With the change, the same happens, plus a warning of the form "Popup '<name>' has no text3Label; text '50' is not shown." In a debug build an init trace also appears, saying the first button closes, the second is hidden and auto-hide is after 0 seconds. A second case is `hideAfterSeconds` of 3 on a popup that is then enabled. Today `Invoke("Hide", 3)` fires with no trace. Now a debug build logs that the popup is scheduled to hide after 3 seconds, and later that it is hiding.

A test can pin the warnings with Unity's log assertions. A popup without `text3Label` given a non-empty `text3` should log one warning that names `text3Label`. The same popup given `string.Empty` should log nothing, and the label values asserted today should stay unchanged. A prefab without `button2Obj` given a dismiss action should warn once. With the button present, only its active state should change.

@@ -31,6 +31,7 @@
 
 	void OnEnable() {
 		if (_hideAfterSeconds > 0f) {
+			Trace("scheduled to hide after {0} seconds", _hideAfterSeconds);
 			Invoke("Hide", _hideAfterSeconds);
 		}
 	}
@@ -43,11 +44,11 @@
 	/// </summary>
 	public void Init(string title, string text, string text1, string text2, string text3, Sprite image, Vector2 imageScale,
 		BtnDelegate buyAction = null, BtnDelegate dismissAction = null, float hideAfterSeconds = 0f) {
-		SetLabel(titleLabel, title);
-		SetLabel(textLabel, text);
-		SetLabel(text1Label, text1);
-		SetLabel(text2Label, text2);
-		SetLabel(text3Label, text3);
+		SetLabel(titleLabel, "titleLabel", title);
+		SetLabel(textLabel, "textLabel", text);
+		SetLabel(text1Label, "text1Label", text1);
+		SetLabel(text2Label, "text2Label", text2);
+		SetLabel(text3Label, "text3Label", text3);
 
 		if (image != null) {
 			imageObj.GetComponent<Image>().sprite = image;
@@ -60,31 +61,54 @@
 		_buyAction = buyAction;
 		_dismissAction = dismissAction;
 		_hideAfterSeconds = hideAfterSeconds;
+		if (button1Obj == null && buyAction != null) {
+			Debug.LogWarningFormat(this, "Popup '{0}' got a buy action but has no first button; the action cannot be triggered.", name);
+		}
 		if (button2Obj != null) {
 			button2Obj.SetActive(dismissAction != null);
+		} else if (dismissAction != null) {
+			Debug.LogWarningFormat(this, "Popup '{0}' got a dismiss action but has no second button; the action cannot be triggered.", name);
 		}
+		Trace("init with title '{0}', first button {1}, second button {2}, auto-hide after {3} seconds",
+			title, buyAction != null ? "runs its action" : "closes", dismissAction != null ? "shown" : "hidden", hideAfterSeconds);
 	}
 
 	public void Hide() {
+		Trace("hiding");
 		CancelInvoke("Hide");
 		GetComponentInParent<MenuHandler>().PopupDismissed(this);
 	}
 
-	private void SetLabel(Text label, string value) {
-		if (label != null && !string.IsNullOrEmpty(value)) {
-			label.text = value;
+	private void SetLabel(Text label, string labelName, string value) {
+		if (string.IsNullOrEmpty(value)) {
+			return;
 		}
+		if (label == null) {
+			Debug.LogWarningFormat(this, "Popup '{0}' has no {1}; text '{2}' is not shown.", name, labelName, value);
+			return;
+		}
+		label.text = value;
 	}
 
 	private void Button1Clicked() {
 		if (_buyAction != null) {
+			Trace("first button clicked, running its action");
 			_buyAction();
 		} else {
+			Trace("first button clicked, closing");
 			Hide();
 		}
 	}
 
 	private void Button2Clicked() {
+		Trace("second button clicked");
 		_dismissAction();
 	}
+
+	// Life-cycle tracing, only in debug builds.
+	private void Trace(string format, params object[] args) {
+		if (Debug.isDebugBuild) {
+			Debug.Log("Popup '" + name + "': " + string.Format(format, args), this);
+		}
+	}
 }
